Reading a field, writing a field, asking for its date/time type and asking for its display name each carry their own copy of the same check for an unknown field id, down to the message text. The copies already differ in naming, and each one hides the single line that the method is really about. The rule for unknown ids should be stated once and apply to all four calls, and each of them should say in its documentation that it fails for an undefined id. Results, exception type, message text and localized names must stay exactly as they are.

Four public methods take a field id and start the same way: GetEntityPropsValueAsync, SetEntityPropsValueAsync, GetEntityPropsDateTimeTyp and GetDisplayName. Each calls Properties.TryGetValue, and on failure throws ObjectNotFound with a message that gives the id and the last key in the list. The guard takes four lines plus a blank one, and what follows is usually a single expression. The rule for unknown ids therefore exists four times and has to be kept in step by hand.

The copies have begun to drift, though only in naming. Three call the out variable propertyEntry and the display name method calls it property. That is harmless today, but it shows that nothing holds the blocks together. If someone words the message better or picks another exception in one of them, the other three keep the old behaviour, and a caller gets a different answer for the same bad id depending on which method it asks.

A second awkwardness sits right behind the guard. The looked-up entry is a KeyValuePair whose Key is the property name and whose Value is the EntityProperty, so the methods go on with propertyEntry.Value.Getter or propertyEntry.Value.DtTyp. The word Value there says nothing about what is being unwrapped. Deconstructing the pair at the point of lookup lets each method name the half it needs and discard the other.

I put the lookup into one private method, GetPropertyOrThrow, that returns the pair or throws. Returning the whole pair rather than just the EntityProperty matters because GetDisplayName needs the name and the other three need the accessors. Two separate helpers would bring back the duplication I want to remove, and an out parameter would only move the present shape somewhere else.

The obvious alternative is to index into Properties directly and drop the guard. That is shorter, but a SortedList answers an unknown key with KeyNotFoundException, so callers would lose both the ObjectNotFound type and its message. Something further up probably tells ObjectNotFound apart from other failures, and I have no reason to disturb that. Catching KeyNotFoundException and rethrowing would be worse than the TryGetValue it replaces.

Take a subclass that defines ids 3 and 7. At present GetEntityPropsValueAsync with id 5 fails the TryGetValue and throws ObjectNotFound with the text "id out of range: id = 5, max = 7". With the shared lookup the same call reaches the same TryGetValue and the same interpolated string, so the type and text are identical. With id 7 the present method awaits the getter of that entry and returns its string, and the new one does the same through the deconstructed property variable.

That example also shows why the message can mislead slightly: 5 is not above 7, it simply is not defined. I leave the wording alone because the text must not change, but I note in the helper's documentation that ids may have gaps, so an id below the reported maximum can be unknown too. With the message in one place, that is a sensible spot for the remark.

There is one corner I preserve on purpose. If a subclass defines no properties at all, Keys[^1] itself fails with an ArgumentOutOfRangeException while the message is being built, so ObjectNotFound never gets thrown. The old guards do this in all four methods and the shared one does it as well. An empty set of properties is a mistake in the subclass rather than a wrong id from a caller, and altering that result is a separate decision.

The two asynchronous methods deserve care. Both are marked async today, so the exception for an unknown id is stored in the returned task and surfaces on await. If I returned the getter's task directly and dropped async, the throw would happen synchronously at the call, which a caller that collects tasks before awaiting them would notice. So both stay async and await their delegate, even though the read method shrinks to two statements.

In the setter path the branch on SetterReturningIfChangedAsync collapses into one boolean expression: the property has a setter, and that setter reports a change. For a property without a setter, the present code skips the if block and returns false; the new expression short-circuits to false and never calls anything. For a property whose setter returns true, both forms await it with the same four arguments and return true, and a setter returning false gives false in both. The existing remark about read-only properties describes the return value, so it belongs in the returns documentation, where a caller can read it.

Display names need one more small adjustment. The private GetDisplayName overload takes the whole pair but uses only its Key for the localization lookup. Once the public method has deconstructed the entry, rebuilding or passing the pair would be odd, so the private method takes the property name and is called GetLocalizedName. GetDisplayNames then passes kvp.Value.Key, which is the same string the overload read before. It is still a lazy Select over Properties, so the remark that each enumeration looks up every name again stays accurate.

Moving the throw out of the public methods has a cost: someone reading GetEntityPropsDateTimeTyp no longer sees ObjectNotFound in its body. I make up for that with an exception entry in the documentation of each of the four methods, together with a short summary. The comment on Properties also refers to the ObjectNotFound messages in the plural as the place where Keys[^1] is used; I point it at the one method that now builds the message, so nobody goes looking for the others.

For callers, no signature changes, and the new method is private, so subclasses cannot come to depend on it. The only difference that can be observed is that the stack trace of an ObjectNotFound gets one extra frame at the top for the helper. I would not expect any code to rely on that frame. The deconstruction uses the Deconstruct method that KeyValuePair already has, so no new import is needed.

A test should use a small subclass with ids 3 and 7 and check that all four methods throw ObjectNotFound with the text above for id 5. For the asynchronous pair it should obtain the task first and assert that the failure appears only when it is awaited. It should also cover a property with a null setter returning false, setters that return true and false passing their result through, and GetDisplayName for id 7 matching the second pair from GetDisplayNames. Together these pin down everything that has to survive the move to a single lookup.

@@ -63,8 +63,8 @@
         protected IApiEnvironment ApiEnvironment { get; }
 
         /// <summary>
-        /// Keys stay in ascending order, so Keys[^1] in the ObjectNotFound messages is the largest
-        /// defined field id.
+        /// Keys stay in ascending order, so Keys[^1] in the ObjectNotFound message built by
+        /// GetPropertyOrThrow is the largest defined field id.
         /// </summary>
         protected SortedList<ushort, KeyValuePair<string, EntityProperty>> Properties { get; }
 
@@ -94,63 +94,75 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Reads the field with the given id from the DTO as a string.
+        /// </summary>
+        /// <exception cref="ObjectNotFound">No property is defined for the given id.</exception>
         public async Task<string> GetEntityPropsValueAsync(TEntitySetDTO entityDto, ushort id)
         {
-            if (!Properties.TryGetValue(id, out var propertyEntry))
+            var (_, property) = GetPropertyOrThrow(id);
+            return await property.Getter(entityDto);
+        }
+
+        /// <summary>
+        /// Writes the field with the given id from a string.
+        /// </summary>
+        /// <returns>
+        /// Whether the stored value actually changed. A property without a setter is read-only; the
+        /// call then reports false, the same as an unchanged value.
+        /// </returns>
+        /// <exception cref="ObjectNotFound">No property is defined for the given id.</exception>
+        public async Task<bool> SetEntityPropsValueAsync(TEntitySetDTO entityDto, ushort id, string? value, IBlueControlPrincipal principal, bool withTransaction = true)
+        {
+            var (_, property) = GetPropertyOrThrow(id);
+            return property.SetterReturningIfChangedAsync is { } setter
+                && await setter(entityDto, value, principal, withTransaction);
+        }
+
+        /// <summary>
+        /// Returns the DtTyp of the field with the given id.
+        /// </summary>
+        /// <exception cref="ObjectNotFound">No property is defined for the given id.</exception>
+        public GlobalEnums.PropertyTyp GetEntityPropsDateTimeTyp(ushort id)
+        {
+            var (_, property) = GetPropertyOrThrow(id);
+            return property.DtTyp;
+        }
+
+        /// <summary>
+        /// Returns the localized name of the field with the given id.
+        /// </summary>
+        /// <exception cref="ObjectNotFound">No property is defined for the given id.</exception>
+        public string GetDisplayName(ushort id)
+        {
+            var (propertyName, _) = GetPropertyOrThrow(id);
+            return GetLocalizedName(propertyName);
+        }
+
+        public IEnumerable<(ushort, string)> GetDisplayNames()
+        {
+            // Evaluated lazily, so each enumeration looks up every localized name again.
+            return Properties.Select(kvp => (feldId: kvp.Key, displayName: GetLocalizedName(kvp.Value.Key)));
+        }
+
+        /// <summary>
+        /// Shared lookup of the methods that report an unknown field id as ObjectNotFound. Field ids
+        /// may have gaps, so an id below the max given in the message can be unknown as well.
+        /// </summary>
+        /// <exception cref="ObjectNotFound">No property is defined for the given id.</exception>
+        private KeyValuePair<string, EntityProperty> GetPropertyOrThrow(ushort id)
+        {
+            if (!Properties.TryGetValue(id, out var property))
             {
                 throw new ObjectNotFound($"id out of range: id = {id}, max = {Properties.Keys[^1]}");
             }
 
-            var value = await propertyEntry.Value.Getter(entityDto);
-            return value;
-        }
-
-        public async Task<bool> SetEntityPropsValueAsync(TEntitySetDTO entityDto, ushort id, string? value, IBlueControlPrincipal principal, bool withTransaction = true)
-        {
-            if (!Properties.TryGetValue(id, out var propertyEntry))
-            {
-                throw new ObjectNotFound($"id out of range: id = {id}, max = {Properties.Keys[^1]}");
-            }
-
-            // A property without a setter is read-only; the call then reports false, the same as
-            // an unchanged value.
-            if (propertyEntry.Value.SetterReturningIfChangedAsync is { } setter)
-            {
-                var result = await setter(entityDto, value, principal, withTransaction);
-                return result;
-            }
-            return false;// not settable
-        }
-
-        public GlobalEnums.PropertyTyp GetEntityPropsDateTimeTyp(ushort id)
-        {
-            if (!Properties.TryGetValue(id, out var propertyEntry))
-            {
-                throw new ObjectNotFound($"id out of range: id = {id}, max = {Properties.Keys[^1]}");
-            }
-
-            return propertyEntry.Value.DtTyp;
-        }
-
-        public string GetDisplayName(ushort id)
-        {
-            if (!Properties.TryGetValue(id, out var property))
-            {
-                throw new ObjectNotFound($"id out of range: id = {id}, max = {Properties.Keys[^1]}");
-            }
-
-            return GetDisplayName(property);
-        }
-
-        public IEnumerable<(ushort, string)> GetDisplayNames()
-        {
-            // Evaluated lazily, so each enumeration looks up every localized name again.
-            return Properties.Select(kvp => (feldId: kvp.Key, displayName: GetDisplayName(kvp.Value)));
-        }
-
-        private string GetDisplayName(KeyValuePair<string, EntityProperty> property)
-        {
-            var loc = ApiEnvironment.Loc.ValueForKey(property.Key);
+            return property;
+        }
+
+        private string GetLocalizedName(string propertyName)
+        {
+            var loc = ApiEnvironment.Loc.ValueForKey(propertyName);
             // The localized text is returned unchanged except for the removal of
             // Environment.NewLine sequences.
             return loc.Replace(System.Environment.NewLine, "");// line breaks break the csv output
